The vector helpers cover only the elementary steps: dot product, sum, scaling, unit length. Splitting a velocity along a collision normal and its tangent, then putting it back together, has to be spelled out by hand from those steps, and a caller must supply a matching tangent.

I want the helpers to handle this directly: split a vector into its parts along and across a unit direction, rebuild it from those parts, get a direction at right angles, and take the part of a vector that lies along or across an axis of any length. Existing helpers must keep their results.

The class describes itself as methods for easier vector calculation, but what it offers around the dot product is one step at a time. DotProduct returns v1.X * v2.X + v1.Y * v2.Y, Add sums two vectors by coordinate, and Scale multiplies both coordinates by one number. Each is correct. What is missing is the operation these steps usually serve in a collision engine, which is looking at a vector relative to a direction instead of relative to X and Y.

The need is real in the program. CollisionReaction takes the dot product of each object's velocity with a normal and with a tangent, scales the two vectors by the resulting numbers, and adds the products to get the new velocity. That is a change of axes and its inverse, done through four dot products, four scalings and two additions. Nothing in the helpers ties the tangent to the normal, so every new piece of code that wants the same thing has to find its own tangent and keep the pairs straight.

I start from the perpendicular, because the split and the rebuild both depend on one fixed choice of it. GetPerpendicular turns (x, y) into (-y, x), so (0, 1) becomes (-1, 0). The length stays the same, which means a unit direction gives a unit perpendicular without a second normalisation. The opposite turn would serve equally well, but the two directions of the conversion must agree, so both go through this one method. Which way the tangent in the collision data points still has to be checked before anyone swaps that code over. The opposite sign would flip the sign of the tangential number, though not the rebuilt velocity as long as one convention is used throughout.

GetAxisComponents returns a Vector2 whose X is the amount along the unit axis and whose Y is the amount along its perpendicular. I considered two out parameters, or a small struct with named fields. The helpers around it take and return plain values, and a pair of floats is exactly what Vector2 holds, so a new type seems too much for this. The cost is that X and Y mean something unusual here, and the summary comment has to say so plainly.

FromAxisComponents is the inverse: it scales the axis by components.X, scales the perpendicular by components.Y, and adds the two. Take v = (3, 4) and the axis (0, 1). With the present helpers, DotProduct gives 4 along the axis, and the caller must produce (-1, 0) unaided to get -3 across it. With the new method the answer is (4, -3) in one call. Rebuilding gives (0, 4) plus (3, 0), which is (3, 4) again. Flipping only the first number to -4 before rebuilding gives (3, -4), the bounce off a flat surface that a collision response wants.

This pair requires a unit axis, and I say so in the comments instead of normalising inside. CollisionDetection already obtains unit vectors through GetUnitVector, and a hidden square root on every call would be wasted on callers who hold one. The consequence of ignoring the rule is worth knowing: with the axis (0, 2) and the same v, the components come out as (8, -6) and the rebuilt vector is (12, 16), too long by the square of the axis length.

Project and Reject serve the other case, where the caller has some axis of arbitrary length and wants a vector back, not numbers. Project divides the dot product by the axis's dot product with itself, so no square root is needed. For v = (3, 4) and the axis (2, 0) the factor is 6 / 4 = 1.5 and the result is (3, 0). Reject subtracts that from v and leaves (0, 4). By construction the two results add up to v, apart from rounding. A zero axis has no direction, so the factor becomes 0 / 0 and the result holds NaN. I document that instead of inventing an answer.

None of the existing method bodies needs to change, so the calls in CollisionReaction and CollisionDetection keep compiling and getting the same values. I leave CollisionReaction's own arithmetic alone: it works, and moving it over is a separate step that depends on the tangent check. The class summary does deserve a further sentence, since splitting along a direction is now a part of what the class is for.

Tests should pin down the numbers above, including the sign of the perpendicular, because that is the convention others will lean on. A round trip with a slanted unit axis such as (0.6, 0.8) is also worth having: (3, 4) should split into roughly (5, 0) and come back, compared with a small tolerance since these are floats. For Project, an axis and its negation should give the same vector, and a longer axis in the same direction should not alter the result beyond rounding.

@@ -3,7 +3,9 @@
 namespace MetaEngine
 {
     /// <summary>
-    /// Some methods for easier vector calculation
+    /// Some methods for easier vector calculation.
+    /// Besides the basic operations, a vector can be split into the parts along and across
+    /// a direction (such as a collision normal) and be put back together from those parts.
     /// </summary>
     public class VectorMath
     {
@@ -18,11 +20,30 @@
         }
 
         ///<summary>
+        /// Splits v into its components relative to unitAxis, which must have length 1.
+        /// X of the result is the amount along unitAxis, Y the amount along its perpendicular.
+        ///</summary>
+        public static Vector2 GetAxisComponents(Vector2 v, Vector2 unitAxis)
+        {
+            // For v = (3, 4) and unitAxis = (0, 1) this gives (4, -3).
+            return new Vector2(DotProduct(unitAxis, v), DotProduct(GetPerpendicular(unitAxis), v));
+        }
+
+        ///<summary>
         /// Returns the vector v1 added to v2.
         ///</summary>
         public static Vector2 Add(Vector2 v1, Vector2 v2)
         {
             return new Vector2(v1.X + v2.X, v1.Y + v2.Y);
+        }
+
+        ///<summary>
+        /// Puts a vector back together from the components given by GetAxisComponents.
+        /// unitAxis must be the same axis of length 1 that was used for splitting.
+        ///</summary>
+        public static Vector2 FromAxisComponents(Vector2 components, Vector2 unitAxis)
+        {
+            return Add(Scale(unitAxis, components.X), Scale(GetPerpendicular(unitAxis), components.Y));
         }
 
         ///<summary>
@@ -39,6 +60,24 @@
         public static Vector2 Scale(Vector2 v, float scaler)
         {
             return new Vector2(v.X * scaler, v.Y * scaler);
+        }
+
+        ///<summary>
+        /// Returns the part of v that lies along axis. The axis can have any length except 0.
+        ///</summary>
+        public static Vector2 Project(Vector2 v, Vector2 axis)
+        {
+            // For v = (3, 4) and axis = (2, 0) this gives (3, 0). A zero axis has no direction
+            // and gives NaN components.
+            return Scale(axis, DotProduct(v, axis) / DotProduct(axis, axis));
+        }
+
+        ///<summary>
+        /// Returns the part of v that lies across axis, which is what Project leaves over.
+        ///</summary>
+        public static Vector2 Reject(Vector2 v, Vector2 axis)
+        {
+            return Subract(v, Project(v, axis));
         }
 
         ///<summary>
@@ -78,5 +117,14 @@
         {
             return SetLength(v, vLength, 1f);
         }
+
+        ///<summary>
+        /// Gets the vector of the same length that is at right angles to vector v.
+        ///</summary>
+        public static Vector2 GetPerpendicular(Vector2 v)
+        {
+            // GetAxisComponents and FromAxisComponents both rely on this choice of direction.
+            return new Vector2(-v.Y, v.X);
+        }
     }
 }
